The shield dome self-test only ever looks at one side of the dome. Every shot, and the greydwarf at the rim, lies along the player's level forward direction, so a shell that fails to stop arrows anywhere else still passes. Please have the test run all of its existing dome checks on several sides spread around the dome, keeping the straight-ahead side. Each verdict and the probe info line should say which side it belongs to. The rim greydwarf must also be cleaned up if a check throws midway, because today it is left standing in the world.

C1027Dome works with a single horizontal direction, `he`, which is the player's forward vector with its height removed and its length rescaled to 1. The probe ray, the inside shot, both rim greydwarf positions and the incoming shot are all offsets along `he` from the wall center `c`. A green result therefore covers one radial line through a dome of radius 18 m and says nothing about the rest of the shell.

That matters because a dome is only useful if it holds all the way round. Suppose a collider is turned the wrong way, or the code that decides whether an arrow passes handles world axes wrongly. Such a fault could be harmless straight ahead and wrong to the side, and the present test would report success. The result would also depend on which way the player happened to face when the test started.

The checks themselves are sound, so I want to repeat them rather than invent new ones. On each side there are four verdicts: the inside shot with nothing behind the shell is blocked, the shot at an enemy pressed to the rim passes, the shot at an enemy just outside is blocked, and an arrow flying in hits the shell. Running that same set with a turned direction gives the coverage without deciding any new rule about how the dome should behave.

I take three bearings: 0, 120 and 240 degrees. Bearing 0 keeps today's line. The other two spread the rest evenly, and none of the three is directly opposite another. Four bearings at right angles look more obvious, but one of them would be 180, and the player stands there.

The position of the player follows from the setup. The center is the player's position plus 30 m along their forward direction, so seen from the center the player is 30 m away at bearing 180. On that line the outside greydwarf at 18.6 m would have the player about 11.4 m behind it, directly in line with the outward shot. On bearing 120 the same greydwarf is roughly 26 m from the player and well off the line of fire. I record this beside the center calculation, so that nobody adds 180 later without noticing.

Example values make the difference clear. Take `c` as the origin and the player's forward as (0, 0, 1). Today `he` is (0, 0, 1), the inside shot starts at (0, 0, 15.5), and the rim greydwarf stands at (0, 0, 17.75). Nothing is ever tested at any other angle.

With the sweep, bearing 0 multiplies the forward vector by an identity rotation, so those positions come out the same as before. Bearing 120 gives a direction of about (0.87, 0, -0.5). The inside shot then starts near (13.42, 0, -7.75), the rim greydwarf stands near (15.37, 0, -8.88), and its outside position is near (16.11, 0, -9.3). Bearing 240 mirrors these in x. The distances from the center do not change, so each case keeps its meaning.

The aim point needs care. The chest-height ray has to be cast again on every bearing, because the point where it meets the shell belongs to one direction only. If the ray misses, the fallback point is built from `depth` along the direction of that bearing. `reach` and `depth` do not depend on direction, so they can be computed once before the loop. `depth` is still about 17.48 m.

`shot` and `wallShell` can also stay outside the loop. The present code already passes both by reference to four consecutive Hits calls with different expected outcomes, so Hits probably keeps nothing in them that would spoil a later shot. The shooter, the arrow prefab and the shell are the same on every side.

The rim greydwarf has a cleanup problem that repetition would make worse. It is declared inside the else branch and destroyed only after its two shots. If a Hits call throws before that, the finally block removes the shooter and the dome but cannot reach the greydwarf. With three greydwarves spawned in turn, there are three chances to leave one behind.

I therefore declare `rim` before the try block and let the finally block destroy whatever it still holds. The normal path still destroys the greydwarf right after its shots, and then sets `rim` to null. The explicit null is needed because Unity removes a destroyed object only at the end of the frame, so a plain null check in the same frame could still see it and destroy it twice. At most one rim greydwarf is tracked at any time, which is enough because each bearing finishes with its own before the next one spawns another.

I considered moving the per-side work into a second coroutine. The outer one would then have to pass on its waits and dispose of it when a run ends early, or the inner finally block would not run. A foreach inside the existing try block keeps one owner for everything that is spawned, and the waits reach the runner exactly as they do now. The list of bearings goes in a static readonly array next to the method. SelfTest has a static constructor in another part of the class, but field initializers in the class run before its body, so the two do not conflict.

The output changes in a way that someone reading it will notice. When the setup succeeds and every rim greydwarf spawns, there are twelve dome verdicts instead of four, and three probe info lines instead of one. Each starts with its bearing, since a failure that does not name its side would be hard to act on. If a rim greydwarf fails to spawn, that bearing reports it and still fires its incoming shot, and the remaining bearings go on. The setup failure stays a single verdict, because it concerns the dome and not a side. The waits in the rim part add up to 0.6 s per bearing, so that part takes about 1.8 s in all. If anything elsewhere counts the verdicts or matches their text, that still has to be checked.

One risk remains: the heights are measured from `c`, so sloping ground at the rim would shift a greydwarf relative to the shot. That is already true of the one line tested today, and the test ground is probably level, but a failure on a single bearing should be read with the terrain in mind. When this runs, I want to see all four outcomes hold on each of the three bearings, and no greydwarf left standing after a shot that throws.

@@ -6,7 +6,9 @@
  * player's dodge flag through the assignable c1027Dodge accessor and put its saved value back
  * afterwards. They turn evasion on by passing Rows a flat EvasionRatingPct mod of 1e6, then call
  * Rows again with no arguments to drop it. Outcomes are read from the IncomingHit, Evasion and
- * Combat counters, from C1027Carried and from the player's status effects.
+ * Combat counters, from C1027Carried and from the player's status effects. The dome check repeats
+ * its shots on several bearings around the dome, and each of its shot verdicts names the bearing
+ * it belongs to.
  */
 using System;
 using System.Collections;
@@ -274,8 +276,15 @@
     }
 
     /// <summary>
-    /// The shield dome: a wood arrow shot from inside the dome hits its shell; a greydwarf pressed to the rim just
-    /// inside the shell is reached, one just outside the dome is shielded; an arrow flying in from outside hits the shell.
+    /// The sides of the dome that C1027Dome shoots at, in degrees clockwise from the player's forward direction.
+    /// 180 is left out on purpose: the player stands on that side.
+    /// </summary>
+    private static readonly float[] c1027DomeBearings = { 0f, 120f, 240f };
+
+    /// <summary>
+    /// The shield dome, on every bearing of c1027DomeBearings: a wood arrow shot from inside the dome hits its shell;
+    /// a greydwarf pressed to the rim just inside the shell is reached, one just outside the dome is shielded; an arrow
+    /// flying in from outside hits the shell.
     /// </summary>
     private static IEnumerator C1027Dome(Player p)
     {
@@ -284,7 +293,8 @@
         yield return SelfTest.W(0.2f);
         Vector3 at = p.transform.forward;
         // The dome's center is 30 m ahead of the player, and RunicDome.SpawnAt is given a radius
-        // of 18 m.
+        // of 18 m. Seen from the center, the player therefore stands 30 m away at bearing 180,
+        // which is why no entry of c1027DomeBearings points there.
         Vector3 center = p.transform.position + at * 30f;
 
         string reason;
@@ -295,6 +305,9 @@
         }
         else
         {
+            // Holds the rim greydwarf of the bearing being checked, and is null between bearings.
+            // It is declared out here so the finally block can remove one that is still standing.
+            Character rim = null;
             Character shooter = SelfTest.RcSpawn("Greydwarf", center, at);
             // The null-conditional chain leaves the arrow projectile null if any link is missing.
             // The fire pair of shooter and projectile then goes into the shot every Hits call takes.
@@ -316,70 +329,84 @@
                 {
                     SelfTest.Calm(new List<Character> { fire.Item1 });
                     Vector3 c = wall.Center;
-                    // The aim direction is the player's forward vector with its height removed and
-                    // rescaled to length 1, so every offset below stays level.
-                    Vector3 he = at; he.y = 0f; he.Normalize();
+                    // Bearing 0 is the player's forward vector with its height removed and
+                    // rescaled to length 1. Every aim direction below is this vector turned
+                    // around the vertical axis, so every offset stays level.
+                    Vector3 ahead = at; ahead.y = 0f; ahead.Normalize();
                     ShotPass shot = new ShotPass { shooter = fire.Item1, shotPrefab = fire.Item2 };
                     DomeScope wallShell = new DomeScope { shell = shell };
 
-                    // Where a chest-height ray outward from 16 m meets the shell, if it does.
-                    bool towardShell = Physics.Raycast(c + he * 16f + Vector3.up * 1.4f, he, out RaycastHit probe, 2.5f, -1, QueryTriggerInteraction.Ignore)
-                                       && probe.collider == shell;
-                    // This line only prints where the probe met the shell, or "-" if it missed,
-                    // and passes or fails nothing.
-                    SelfTest.Line($"  info: chest-height ray from {16:0} m outward meets the shell at {(towardShell ? (probe.point - c).magnitude.ToString("0.##") + " m" : "-")} (ground radius {18f:0} m)");
-
-                    // Shot A: from inside the dome, an arrow aimed at the shell hits it.
+                    // The fallback aim distance is the same on every bearing.
                     float reach = Mathf.Max(1.1f, 2.88f);
                     // This treats the shell as a sphere of radius 18 around c. For example,
                     // sqrt(324 − 4.28²) = sqrt(305.68) ≈ 17.48 m, which is where that sphere
                     // reaches the height of 4.28 m.
                     float depth = Mathf.Sqrt(18f * 18f - (1.4f + reach) * (1.4f + reach));
-                    // The point where the probe hit the shell is used as the aim when there is
-                    // one. Otherwise the computed point at chest height is used.
-                    Vector3 aimA = towardShell ? probe.point : c + he * depth + Vector3.up * 1.4f;
-                    Vector3 fromInside = c + he * 15.5f;
-                    // The result of Hits is read as whether the arrow hit the shell. The shot
-                    // starts at 15.5 m out, inside the 18 m radius.
-                    bool hitInside = SelfTest.Hits(fromInside, aimA, he, ref shot, ref wallShell);
-                    SelfTest.C1027(hitInside, $"chest-height shot from inside at {(aimA - c).magnitude:0.##} m, nothing behind the shell: blocked (hit shell {hitInside})");
-
-                    // A greydwarf pressed to the rim is reached; moved just outside the dome, it is shielded.
-                    Character rim = SelfTest.RcSpawn("Greydwarf", c + he * 17.75f, -he);
-                    if (rim != null)
+
+                    // The whole set of shots is repeated on each bearing, so a shell that holds
+                    // only on the side the player faces does not pass.
+                    foreach (float bearing in SelfTest.c1027DomeBearings)
                     {
-                        SelfTest.Calm(new List<Character> { rim });
-                        yield return SelfTest.W(0.4f);
-                        // It is put back at 17.75 m after the calming wait, so the shot meets it
-                        // exactly where the check expects.
-                        SelfTest.RcPut(rim, c + he * 17.75f);
-                        yield return SelfTest.W(0.1f);
-                        bool coneHit = SelfTest.Hits(fromInside, aimA, he, ref shot, ref wallShell);
-                        SelfTest.C1027(!coneHit, $"enemy pressed to the rim right behind the shell: the arrow passes to it (hit shell {coneHit})");
-                        // Moving it to 18.6 m puts it beyond the 18 m radius. The same shot is
-                        // then expected to hit the shell.
-                        SelfTest.RcPut(rim, c + he * 18.6f);
-                        yield return SelfTest.W(0.1f);
-                        bool outsideShieldHit = SelfTest.Hits(fromInside, aimA, he, ref shot, ref wallShell);
-                        SelfTest.C1027(outsideShieldHit, $"enemy just outside the dome behind the shell: blocked (hit shell {outsideShieldHit})");
-                        // The rim greydwarf is removed here, since the finally block below only
-                        // removes the shooter and the dome.
-                        ZNetScene.instance.Destroy(rim.gameObject);
+                        Vector3 he = Quaternion.Euler(0f, bearing, 0f) * ahead;
+                        string side = $"bearing {bearing:0}";
+
+                        // Where a chest-height ray outward from 16 m meets the shell, if it does.
+                        bool towardShell = Physics.Raycast(c + he * 16f + Vector3.up * 1.4f, he, out RaycastHit probe, 2.5f, -1, QueryTriggerInteraction.Ignore)
+                                           && probe.collider == shell;
+                        // This line only prints where the probe met the shell, or "-" if it missed,
+                        // and passes or fails nothing.
+                        SelfTest.Line($"  info: {side}: chest-height ray from {16:0} m outward meets the shell at {(towardShell ? (probe.point - c).magnitude.ToString("0.##") + " m" : "-")} (ground radius {18f:0} m)");
+
+                        // Shot A: from inside the dome, an arrow aimed at the shell hits it.
+                        // The point where the probe hit the shell is used as the aim when there is
+                        // one. Otherwise the computed point at chest height is used.
+                        Vector3 aimA = towardShell ? probe.point : c + he * depth + Vector3.up * 1.4f;
+                        Vector3 fromInside = c + he * 15.5f;
+                        // The result of Hits is read as whether the arrow hit the shell. The shot
+                        // starts at 15.5 m out, inside the 18 m radius.
+                        bool hitInside = SelfTest.Hits(fromInside, aimA, he, ref shot, ref wallShell);
+                        SelfTest.C1027(hitInside, $"{side}: chest-height shot from inside at {(aimA - c).magnitude:0.##} m, nothing behind the shell: blocked (hit shell {hitInside})");
+
+                        // A greydwarf pressed to the rim is reached; moved just outside the dome, it is shielded.
+                        rim = SelfTest.RcSpawn("Greydwarf", c + he * 17.75f, -he);
+                        if (rim != null)
+                        {
+                            SelfTest.Calm(new List<Character> { rim });
+                            yield return SelfTest.W(0.4f);
+                            // It is put back at 17.75 m after the calming wait, so the shot meets it
+                            // exactly where the check expects.
+                            SelfTest.RcPut(rim, c + he * 17.75f);
+                            yield return SelfTest.W(0.1f);
+                            bool coneHit = SelfTest.Hits(fromInside, aimA, he, ref shot, ref wallShell);
+                            SelfTest.C1027(!coneHit, $"{side}: enemy pressed to the rim right behind the shell: the arrow passes to it (hit shell {coneHit})");
+                            // Moving it to 18.6 m puts it beyond the 18 m radius. The same shot is
+                            // then expected to hit the shell.
+                            SelfTest.RcPut(rim, c + he * 18.6f);
+                            yield return SelfTest.W(0.1f);
+                            bool outsideShieldHit = SelfTest.Hits(fromInside, aimA, he, ref shot, ref wallShell);
+                            SelfTest.C1027(outsideShieldHit, $"{side}: enemy just outside the dome behind the shell: blocked (hit shell {outsideShieldHit})");
+                            // The rim greydwarf is removed before the next bearing spawns its own.
+                            // Unity drops it only at the end of the frame, so the variable is
+                            // cleared by hand to keep the finally block from destroying it again.
+                            ZNetScene.instance.Destroy(rim.gameObject);
+                            rim = null;
+                        }
+                        else
+                        {
+                            SelfTest.C1027(false, $"{side}: rim enemy not spawned");
+                        }
+
+                        // Shot B: from outside the dome, an arrow flying in hits the shell.
+                        bool hitOutside = SelfTest.Hits(c + he * ArenaRadius, c + he * 17.9f + Vector3.up * 0.8f, -he, ref shot, ref wallShell);
+                        SelfTest.C1027(hitOutside, $"{side}: shooter outside, arrow flying in: it hits the shell (hit shell {hitOutside})");
                     }
-                    else
-                    {
-                        SelfTest.C1027(false, "rim enemy not spawned");
-                    }
-
-                    // Shot B: from outside the dome, an arrow flying in hits the shell.
-                    bool hitOutside = SelfTest.Hits(c + he * ArenaRadius, c + he * 17.9f + Vector3.up * 0.8f, -he, ref shot, ref wallShell);
-                    SelfTest.C1027(hitOutside, $"shooter outside, arrow flying in: it hits the shell (hit shell {hitOutside})");
                 }
             }
             finally
             {
-                // Both the shooter and the dome are removed even when setup fails or a check
-                // throws.
+                // The shooter, the dome and a rim greydwarf that is still standing are removed
+                // even when setup fails or a check throws.
+                if (rim != null) { ZNetScene.instance.Destroy(rim.gameObject); }
                 if (shooter != null) { ZNetScene.instance.Destroy(shooter.gameObject); }
                 RunicDome.Remove(dome);
             }
